The autofit example always writes its text at a fixed angle of 45, so it shows only one outcome of sizing a row and column to rotated content. Someone trying it cannot see how the fit changes for flat or upright text without altering the source and rebuilding. Let the user choose the text rotation on the example page before generating, anywhere from 0 to 90 in whole units, with the row and column fitted to the chosen angle. The page should start at 45, so generating without touching anything still uses today's angle.

The example exists to show a row and a column being sized to fit their content, and rotation is what makes that interesting, because the angle decides how much of the text's length goes into height and how much into width. Today the angle is a literal: style.Rotation is assigned 45, and the opening comment of the file says the same. Every run therefore exercises one single case of the fit. The extremes, where flat text mostly needs width and upright text mostly needs height, never appear.

The cause is simply that the page offers no input. The designer section sets the scale mode, the name Autofit and a size of 370 by 150, and adds no control of its own there. So the gap is in the page rather than in the workbook code, and the workbook code only has to read a value where it now has a constant. That assignment already sits in the right spot, ahead of the comment that introduces the autofit step, so the order of operations can stay exactly as it is.

I considered writing several cells at different angles in one workbook. That would show variety without any input, but cells sharing a row or column would influence each other's fitted size, which blurs the very thing being demonstrated, and it would change the output for everyone. A single cell with a chosen angle keeps the cause and the effect easy to connect. A numeric box also suits this better than a free text box, since it brings its own limits and parsing, and I need no error message for bad input.

I limit the range to 0 through 90. These are the angles from flat to upright, which is the span that matters for the fit, and 45 lies inside it. Spreadsheet libraries tend to give special meaning to larger values, such as downward or stacked text, and I do not want to present those as plain angles without knowing how this one treats them. The lower limit needs no statement because a NumericUpDown starts at a minimum of 0. The arrows move in steps of 15, so from 45 they land on 60, 75 and 90 going up, and any whole value can still be typed.

Fractions need a little care. The box shows no decimals, yet a user can type 30.6, and its Value then holds 30.6 while the display reads 31. A bare cast to int would give 30 and disagree with the screen. I round first, with midpoints away from zero, so the angle used matches the angle shown. Typed numbers outside the range are pulled back to the nearest limit by the control, so 120 becomes 90, and rounding cannot push a value past 90.

With concrete values: if the user wants upright text, the present code has no way to accept that and assigns 45. With the box set to 90, the new code assigns 90 and the fit is made for upright text. If the user leaves the page alone, the box holds 45 and the assignment receives 45, the same number as now, so the default run keeps its angle.

The opening comment has to change along with this, since it states the fixed angle as a fact. In the designer section I follow the usual generated shape, with BeginInit and EndInit around the numeric box and a PerformLayout at the end because the label sizes itself. Two things still have to be checked: that the base control places nothing in the top left corner where the new controls go, and that the Rotation property takes an int, which the literal makes probable but does not prove.

A test should pin down that a fresh page yields a rotation of 45, that 0 and 90 reach the cell unchanged, and that 30.6 arrives as 31. It is also worth opening the files for 0 and 90 side by side, since the upright one should have the taller row and the narrower column.

@@ -1,5 +1,6 @@
 /*
- * Writes one bold text cell, rotated by 45, at A1 of a new workbook and sizes its row and column
+ * Writes one bold text cell at A1 of a new workbook, rotated by the angle chosen on the example
+ * page (0 to 90, 45 unless the user changes it), and sizes its row and column
  * to fit that content. It then saves the result in the format chosen by the inherited ExcelVersion
  * value, closes the workbook and passes the file name to AskAndOpen.
  */
@@ -14,6 +15,8 @@
     public class Autofit : ExampleControlBase
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label rotationLabel;
+        private System.Windows.Forms.NumericUpDown rotationInput;
 
         public Autofit()
         {
@@ -36,7 +39,9 @@
             IStyle style = range.CellStyle;
 
             // Rotate the text
-            style.Rotation = 45;
+            // The box displays whole numbers but keeps a typed fraction in Value, so round the same
+            // way as the display does.
+            style.Rotation = (int)Math.Round(rotationInput.Value, MidpointRounding.AwayFromZero);
             style.Font.Bold = true;
 
             // Autofit the row and column sizes.
@@ -107,15 +112,41 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.rotationLabel = new System.Windows.Forms.Label();
+            this.rotationInput = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.rotationInput)).BeginInit();
             this.SuspendLayout();
+            // 
+            // rotationLabel
+            // 
+            this.rotationLabel.AutoSize = true;
+            this.rotationLabel.Location = new System.Drawing.Point(8, 12);
+            this.rotationLabel.Name = "rotationLabel";
+            this.rotationLabel.Size = new System.Drawing.Size(110, 13);
+            this.rotationLabel.TabIndex = 0;
+            this.rotationLabel.Text = "Text rotation (0 - 90):";
+            // 
+            // rotationInput
+            // 
+            this.rotationInput.Increment = new decimal(new int[] { 15, 0, 0, 0 });
+            this.rotationInput.Location = new System.Drawing.Point(136, 10);
+            this.rotationInput.Maximum = new decimal(new int[] { 90, 0, 0, 0 });
+            this.rotationInput.Name = "rotationInput";
+            this.rotationInput.Size = new System.Drawing.Size(60, 20);
+            this.rotationInput.TabIndex = 1;
+            this.rotationInput.Value = new decimal(new int[] { 45, 0, 0, 0 });
             // 
             // Autofit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.rotationInput);
+            this.Controls.Add(this.rotationLabel);
             this.Name = "Autofit";
             this.Size = new System.Drawing.Size(370, 150);
+            ((System.ComponentModel.ISupportInitialize)(this.rotationInput)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
